Every camera shake is the same today: it always uses the inspector amplitude and length. A big explosion and a small bump look alike. Setting the public fields for one event would change every later shake. While a shake runs, any new request is dropped, even a much stronger one. Callers need a one-off shake with its own strength and length, capped at a sensible maximum. They also need a shake that weakens with distance from its source. A stronger request during a weaker shake should take over. Plain shakes must behave exactly as they do now.

Right now the shake has two parts. `Shake(ShakeStyle)` is the gate. It returns at once if `shaking` is already set. Otherwise it sets the flag, refreshes `startPosition` when there is no target, runs `ShakerFunction` by name and clears the flag when that ends. `ShakerFunction` copies `frequency` and `amplitude` into the locals `shakeAmount` and `shakeSize`. It works out a per-frame reduction for each from `shakeLength / Time.deltaTime`. Then it translates the camera by `shakeSize * cos(shakeAmount * pi) * 0.1` every frame until `shakeAmount` reaches zero.

This causes two problems. First, the strength and length come only from the public fields. A caller who wants a heavier or longer shake for one event must overwrite `amplitude` or `shakeLength`, and every later shake inherits the change. Second, the running shake keeps its state in locals and the gate drops every request while `shaking` is true. So a heavy hit that lands during a light rumble is lost, and nothing can reach into the running loop to strengthen it.

I want to keep `Shake(ShakeStyle)` and `ShakerFunction(ShakeStyle)` exactly as callers use them. Camera callers already check `shaking` and expect it to be true while a boss attack shakes the screen, and `ShakerFunction` is started by name. I do not want to overload either name, because starting coroutines by string name and overloads do not mix well. So the new entry point gets its own name, `ShakeScaled(direction, strength, length)`. `Shake(ShakeStyle)` becomes a plain method that returns `ShakeScaled(direction, 1, shakeLength)`. Callers that hand its result to `StartCoroutine` or start it by name still get an iterator that behaves as before.

To let a stronger request change a shake already in progress, the running values have to live on the component instead of in locals. I move them into private fields. `activeAmplitude` and `activeFrequency` replace `shakeSize` and `shakeAmount`. `amplitudeDecay` and `frequencyDecay` replace `ampReduce` and `freqReduce`. `peakAmplitude` records what the running shake started at. The loop reads these fields every frame, so rewriting them mid-shake takes effect on the next step. A small private `PrepareShake` sets all of them, using the same division as today: the starting value over `length / Time.deltaTime`.

The remaining question is how `ShakerFunction` gets its parameters. It can only take the one `direction` argument when started by name. `ShakeScaled` calls `PrepareShake` and sets a `shakePending` flag just before starting it. `ShakerFunction` uses the pending values if the flag is set, and otherwise prepares from `amplitude`, `frequency` and `shakeLength` itself. It then clears the flag. A coroutine started by name runs straight away up to its first yield, so the pending values are taken within the same call that set them. A direct start of `ShakerFunction` with no pending request still uses the inspector values, as it does now.

For the take-over rule I compare against `peakAmplitude`, not against the decayed `activeAmplitude`. If I compared against the decayed value, a second plain `Shake` a few frames into the first would count as stronger and restart it. That would lengthen shakes that are ignored today. With the peak, an equal request is not greater, so repeats of the default shake are still dropped. Only a truly stronger request calls `PrepareShake` again. That restarts the cosine phase at `frequency` and uses the new strength and length. The direction stays that of the running shake, and the flag stays owned by the first coroutine. When the loop ends I zero `activeAmplitude` and `peakAmplitude`, so the next request compares against nothing.

Strength goes through `Mathf.Min(strength, maxShakeStrength)`. `maxShakeStrength` is a new public field that defaults to 3, so a stray large number cannot throw the camera across the level. A strength of zero or less, or a negative length, ends the request with `yield break` before `shaking` is touched. A negative length would make the decay negative, so the loop would never finish. The plain path passes 1 and `shakeLength`, and with the default cap of 3 it never hits these guards. A zero `shakeLength` is still allowed through and gives the same single, infinite-decay step it gives today.

I also want distance falloff, because a blast across the arena should not hit as hard as one under the knight. `ShakeFrom(direction, source, radius)` measures from `target.position`, or from `transform.position` when there is no target. It copies `source.z` into that point first, so the camera's depth behind the level does not count as distance. The strength is `1 - Clamp01(distance / radius)`, and a radius of zero or less gives strength 0. It passes that to `ShakeScaled` with `shakeLength`. It is a plain method rather than an iterator, so the distance is taken when it is called, which is when the event happens. A source at or beyond the radius gives strength 0, and `ShakeScaled` then does nothing.

With the defaults the numbers come out as follows. Take amplitude 4, frequency 20, shakeLength 0.5, and a frame of 1/60 second. Today `shakeLength / Time.deltaTime` is 30, `freqReduce` is 20/30 ≈ 0.667 and `ampReduce` is 4/30 ≈ 0.133. The first step moves the camera 4 × cos(20π) × 0.1 = 0.4 units. Under the new code a plain `Shake` prepares exactly the same values through `ShakeScaled` with strength 1, so the path is identical.

`ShakeScaled(Horizontal, 2, 1)` gives an amplitude of 8 over 60 frames. Its decays are 20/60 ≈ 0.333 and 8/60 ≈ 0.133, and the first step is 0.8 units. If it arrives during a plain shake, 8 is greater than the peak of 4, so the running shake restarts at 8 for a second. A plain `Shake` arriving during that, at 4, is ignored. `ShakeFrom` with radius 10 and the target 5 units from the source gives strength 0.5. That is amplitude 2 and a first step of 0.2 units.

A few smaller points follow. The header comment on `ShakerFunction` has to say where its values now come from. The existing comment about the cosine still holds if I rename its variable to `activeFrequency`, and "At amplitude 4 one step moves it at most 0.4 units" stays true. The comment about refreshing `startPosition` moves with that code into `ShakeScaled`. The "one shake at a time" comment has to mention the take-over, or it becomes false. One caveat: if someone starts `ShakerFunction` directly while a gated shake is running, the two loops now share the fields instead of having their own locals. Nothing in the program is known to do that, but it should probably be checked.

Tests should pin down several things. A plain `Shake` sets `shaking` and clears it after about `shakeLength`, as before. A second plain `Shake` during the first does not extend it. A stronger `ShakeScaled` during a plain shake keeps `shaking` true past the plain shake's end and releases it after the new length. A strength above `maxShakeStrength` moves the camera no further than the capped amplitude. A zero strength, or a `ShakeFrom` outside its radius, leaves `shaking` false. A negative length ends the request at once with `shaking` still false.

@@ -39,6 +39,21 @@
 	public float frequency = 20;
 	/** The length of the shaking attack on the camera, in seconds */
 	public float shakeLength = 0.5f;
+	/** The largest multiple of amplitude that a single scaled shake may ask for. */
+	public float maxShakeStrength = 3;
+
+	/** The amplitude of the running shake. It falls to zero over the shake's length. */
+	private float activeAmplitude = 0;
+	/** The amplitude the running shake started at. Only a request above it takes over. */
+	private float peakAmplitude = 0;
+	/** The frequency of the running shake. The shake ends when it reaches zero. */
+	private float activeFrequency = 0;
+	/** How much amplitude the running shake loses every frame. */
+	private float amplitudeDecay = 0;
+	/** How much frequency the running shake loses every frame. */
+	private float frequencyDecay = 0;
+	/** True while a scaled request has set up values that ShakerFunction has not taken yet. */
+	private bool shakePending = false;
 
 	public virtual void Awake()
 	{
@@ -64,18 +79,57 @@
 		@param direction The direction to shake the camera in. */
 	public virtual IEnumerator Shake(ShakeStyle direction)
 	{
-		// Only one shake runs at a time. The flag is cleared once ShakerFunction ends.
+		return ShakeScaled(direction, 1, shakeLength);
+	}
+
+	/** Camera shake with its own strength and length, leaving the inspector values as they are.
+		A request made while a weaker shake runs takes over that shake instead of being dropped.
+		@param direction The direction to shake the camera in.
+		@param strength How many times the normal amplitude to shake with, up to maxShakeStrength.
+		@param length The length of the shake, in seconds. */
+	public virtual IEnumerator ShakeScaled(ShakeStyle direction, float strength, float length)
+	{
+		strength = Mathf.Min(strength, maxShakeStrength);
+		// A shake with no strength or a negative length has nothing to do.
+		if(strength <= 0 || length < 0)
+			yield break;
+		float requestedAmplitude = amplitude * strength;
+		// Only one shake runs at a time. A stronger request restarts the running one at its own
+		// strength and length; an equal or weaker one is ignored. The flag is cleared once
+		// ShakerFunction ends.
 		if(shaking)
+		{
+			if(requestedAmplitude > peakAmplitude)
+				PrepareShake(requestedAmplitude, frequency, length);
 			yield break;
+		}
 		shaking = true;
 		// With no target, LateUpdate drifts toward startPosition. Refreshing it keeps the camera
 		// from being pulled back to where it was at level load.
 		if(!target)
 			startPosition = transform.position;
+		PrepareShake(requestedAmplitude, frequency, length);
+		shakePending = true;
 		yield return StartCoroutine("ShakerFunction", direction);
 		shaking = false;
 	}
 
+	/** Camera shake that weakens with distance from its source, such as a blast or a landing.
+		@param direction The direction to shake the camera in.
+		@param source The world position the shake comes from.
+		@param radius How far from the source the shake can still be felt. */
+	public virtual IEnumerator ShakeFrom(ShakeStyle direction, Vector3 source, float radius)
+	{
+		// Distance is measured from the followed target, or from the camera when there is none,
+		// in the plane of the level so the camera's own depth does not count.
+		Vector3 origin = target ? target.position : transform.position;
+		origin.z = source.z;
+		float strength = 0;
+		if(radius > 0)
+			strength = 1 - Mathf.Clamp01(Vector3.Distance(origin, source) / radius);
+		return ShakeScaled(direction, strength, shakeLength);
+	}
+
 	/** Switch the camera into the gem focus position when the level is complete. */
 	public virtual void LevelComplete()
 	{
@@ -88,23 +142,21 @@
 		gemFocus = false;
 	}
 	
-	/** Do all the calculations for Camera shaking
+	/** Do all the calculations for Camera shaking. The values come from a pending scaled request,
+		or from amplitude, frequency and shakeLength when there is none.
 	 	@param direction The direction to shake the camera in */
 	public virtual IEnumerator ShakerFunction(ShakeStyle direction)
 	{
-		float shakeAmount = frequency;
-		float shakeSize = amplitude;
-		
-		//How much we should reduce our value every frame for the duration given.
-		float freqReduce = frequency / (shakeLength / Time.deltaTime);
-		float ampReduce = amplitude / (shakeLength / Time.deltaTime);
-
-
-		while (shakeAmount > 0)
-		{
-			// The cosine of shakeAmount times pi changes sign as shakeAmount falls, so the camera
+		if(!shakePending)
+			PrepareShake(amplitude, frequency, shakeLength);
+		shakePending = false;
+
+		// The values are read every frame, so a stronger request can take over while this runs.
+		while (activeFrequency > 0)
+		{
+			// The cosine of activeFrequency times pi changes sign as activeFrequency falls, so the camera
 			// swings back and forth. At amplitude 4 one step moves it at most 0.4 units.
-			float dirShift = shakeSize * Mathf.Cos(shakeAmount*(float)Math.PI) * 0.1f; 
+			float dirShift = activeAmplitude * Mathf.Cos(activeFrequency*(float)Math.PI) * 0.1f; 
 			if(direction == ShakeStyle.Horizontal)
 				transform.Translate(dirShift, 0, 0);
 			else if(direction == ShakeStyle.Vertical)
@@ -112,10 +164,27 @@
 			else
 				transform.Translate(dirShift * UnityEngine.Random.Range(-1,2), dirShift * UnityEngine.Random.Range(-1,2), 0);
 			
-			shakeAmount -= freqReduce;
-			shakeSize -= ampReduce;
+			activeFrequency -= frequencyDecay;
+			activeAmplitude -= amplitudeDecay;
 			yield return new WaitForEndOfFrame();
 		}
+		// Nothing runs now, so any later request may start afresh.
+		activeAmplitude = 0;
+		peakAmplitude = 0;
+	}
+
+	/** Set up the running shake's values and how much they lose every frame.
+		@param shakeAmplitude The amplitude to start at.
+		@param shakeFrequency The frequency to start at.
+		@param length The length of the shake, in seconds. */
+	private void PrepareShake(float shakeAmplitude, float shakeFrequency, float length)
+	{
+		activeAmplitude = shakeAmplitude;
+		peakAmplitude = shakeAmplitude;
+		activeFrequency = shakeFrequency;
+		//How much we should reduce our value every frame for the duration given.
+		frequencyDecay = shakeFrequency / (length / Time.deltaTime);
+		amplitudeDecay = shakeAmplitude / (length / Time.deltaTime);
 	}
 
 	/** Set a new target for the camera to focus on.
